A railway crossing only ever sends one train per call, down the middle of the road and from the side picked at activation. Once it has passed, the crossing is predictable. We want some crossings to send a second train from the opposite side shortly after the first, with the two on separate tracks so they can pass each other.

How often this happens and how long the gap is should be adjustable per road in the inspector. It should be off by default so existing roads play as they do now. A second train still waiting must never appear after a crash or once the road is deactivated.

At the moment SpawnTrain does one thing. It asks GetMaxPos for the end on the isRight side with the shift turned off, pushes that point out by another half road length, doubles the offset to get the travel distance, and hands all of it to SpawnObstacle. The side is picked once in Activate at even odds and does not change until the next activation. So every train from one activation comes from the same end and runs along the centre line, and once a player has seen the first one there is nothing left to judge.

Most of what a second train needs is already in the class. GetMaxPos takes an isShift flag which, by its own summary, moves the point a quarter road width along the slope-tilted back or forward axis, with the side choosing between them. That gives two tracks on opposite sides of the centre line. SpawnTrain passes false, so trains never use it. There is also a Coroutine field, cor, which can hold a delayed spawn. I would rather build on these than add a new track offset, which would have to handle the slope again.

Whether a second train comes is decided in Activate, next to the side, and not at the moment of spawning. The first train has to know already, because it must run on its own track if another is coming the other way. If it ran down the centre and only the second one shifted, the gap would be a quarter of the road width, and the two models could well overlap while passing. With both shifted, the gap is half the road width. I set the decision before alarm.Activate(), since the alarm probably triggers SpawnTrain through ITrainRoad and the choice should be in place by then.

The default matters, because GroundManager fetches this road from the object pool by SpawnerType.RailRoad, and every prefab or variant in use would pick up whatever I set. With a rate of zero, a road that nobody has tuned behaves exactly as it does now: centred train, same distance, same side choice. I also check that the rate is above zero before drawing a random number, so an untuned road consumes no extra value from the shared generator. The delay is a separate setting, because a long road or a fast train will want a different gap.

The spawning arithmetic moves into a helper that takes the side and whether to shift, and both trains go through it. Repeating it for the opposite side would leave two copies of the half-length offset and the doubled distance to keep in step. The shift only moves the point in y and z, since the tilt is about the x axis, so the distance computed from x is the same for both trains. SpawnObstacle still receives the side as isRightLane, so a train from the other end is placed by the same virtual method, and any override of it sees both spawns.

Take a road centred on the origin with RoadLength 10, RoadWidth 4, no slope and isRight true. Today the train starts at (10, 0.02, 0) with distance 20, and that is all. With the rate left at zero, the new code gives the same values. When a second train is chosen, the first starts at (10, 0.02, -1) and the second, after the delay, at (-10, 0.02, 1), both with distance 20. They pass with their centres two units apart.

The delayed spawn brings a lifetime problem, and that is where I want to be careful. The road is pooled, so a wait left running could put a train on a floor the road no longer belongs to, or on the next floor after reuse. OnDeactivate therefore cancels the wait before doing anything else. Unity stops coroutines when the object goes inactive, but that would leave cor non-null, and the next activation would then think a train was still queued. Clearing the field explicitly avoids that.

A crash also cancels the wait. OnCrash stops the alarm on the first crash, so a train turning up afterwards would arrive at a silent crossing. If SpawnTrain is called after a crash it still places its own train, as today, but queues no follower. If it is called again while a follower is waiting, I leave the existing wait alone instead of restarting it; otherwise frequent calls could push the second train back forever. The coroutine clears cor before it spawns, so a later call can queue another.

Two things still have to be checked in the scene. The alarm probably keeps its own timing, so a long delay might let the second train come through after the warning has ended, and the delay should be tuned against that. The quarter-width shift also has to suit the train model on the narrowest road where this is enabled.

Tests should pin down four cases. With rate zero, one SpawnTrain call yields one centred spawn, even after the delay has passed. With rate one, it yields two spawns from opposite ends, on opposite sides of the centre and with equal distances. Deactivating during the wait yields no second spawn, and the next activation can queue one again. A crash during the wait yields no second spawn either.

@@ -1,10 +1,12 @@
 /*
  * A railway road side whose Activate binds a floor, picks the train's side at 50% and starts the
  * crossing alarm. SpawnTrain places a train from the object pool beyond the chosen end, rotates it
- * to face across, and passes it the travel distance. OnCrash stops the alarm only once per
- * activation.
+ * to face across, and passes it the travel distance. At secondTrainRate a second train follows
+ * from the opposite end, each on its own track. OnCrash stops the alarm only once per activation;
+ * a crash or a deactivation also cancels a second train that is still waiting.
  */
 using System;
+using System.Collections;
 using Dralavel;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,14 @@
     Coroutine       cor      = null;
     bool            isRight  = false;
     bool            isCrash  = false;
+    bool            hasSecondTrain = false;
+
+    [SerializeField, Range(0.0f, 1.0f)]
+    [Tooltip("Chance per activation that a second train follows from the opposite side. 0 turns it off.")]
+    float           secondTrainRate  = 0.0f;
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Seconds between the first train and the second one.")]
+    float           secondTrainDelay = 1.5f;
 
     protected override void Awake() {
         base.Awake();
@@ -28,20 +38,48 @@
         Activate();
 
         isRight = UnityEngine.Random.value < 0.5f;
+        // Settled before the first train spawns, because that one has to leave the center line too.
+        hasSecondTrain = secondTrainRate > 0.0f && UnityEngine.Random.value < secondTrainRate;
         alarm.Activate();
         isCrash = false;
     }
 
     protected override void OnDeactivate() {
+        CancelSecondTrain();
         alarm.Deactivate();
         base.OnDeactivate();
     }
 
     public void SpawnTrain() {
-        // GetMaxPos without shift is already half a road length out; adding another half puts the
-        // spawn one full length from center.
-        var spawnPos = GetMaxPos(isRight, false);
-        if(isRight) {
+        SpawnTrainFrom(isRight, hasSecondTrain);
+        // After a crash the alarm is silent, so no further train is queued. One that is already
+        // waiting keeps its time.
+        if(hasSecondTrain && !isCrash && cor == null) {
+            cor = StartCoroutine(SpawnSecondTrain());
+        }
+    }
+
+    IEnumerator SpawnSecondTrain() {
+        yield return new WaitForSeconds(secondTrainDelay);
+        cor = null;
+        SpawnTrainFrom(!isRight, true);
+    }
+
+    void CancelSecondTrain() {
+        if(cor == null) return;
+        StopCoroutine(cor);
+        cor = null;
+    }
+
+    /// <summary>
+    /// Places one train beyond the given end, on the center line or, with isShift, on that
+    /// side's own track.
+    /// </summary>
+    void SpawnTrainFrom(bool fromRight, bool isShift) {
+        // GetMaxPos is already half a road length out in x, shifted or not; adding another half
+        // puts the spawn one full length from center.
+        var spawnPos = GetMaxPos(fromRight, isShift);
+        if(fromRight) {
             spawnPos.x += myFloor.RoadLength * 0.5f;
         }
         else {
@@ -49,7 +87,7 @@
         }
         // Twice the offset: with RoadLength 10 the spawn is 10 away and distance is 20.
         float distance = Mathf.Abs(spawnPos.x - MyWorldPos.x) * 2.0f;
-        SpawnObstacle(SpawnerType.Train, spawnPos, isRight, distance);
+        SpawnObstacle(SpawnerType.Train, spawnPos, fromRight, distance);
     }
 
     protected virtual void SpawnObstacle(SpawnerType type, Vector3 spawnPos, bool isRightLane, float distance, float speedRate = 1.0f) {
@@ -68,7 +106,8 @@
 
     /// <summary>
     /// End point of the road, 0.02 up; with isShift it also moves a quarter road width along the
-    /// slope-tilted back or forward axis.
+    /// slope-tilted back or forward axis: back for the right end, forward for the left, so that
+    /// trains from opposite ends run on separate tracks.
     /// </summary>
     protected virtual Vector3 GetMaxPos(bool isRight, bool isShift = true) {
         Vector3 maxPos = MyWorldPos + Vector3.up * 0.02f;
@@ -91,6 +130,7 @@
         // Keeps the alarm stop to the first crash until the next Activate clears the flag.
         if(isCrash) return;
         isCrash = true;
+        CancelSecondTrain();
         alarm.StopAlart();
     }
 }
